A thumbnail that has no video panel cannot be laid out properly today. The layout throws a NullReferenceException at the video step, so the picture box and label after it keep stale bounds, although neither needs the video panel. A video panel that has been disposed is also still treated as present and gets sized. Both cases should count as having no video panel: the layout should finish for everything else without an exception, and the log should carry a warning that does not repeat on every pass. Thumbnails with a working video panel must be laid out as before.

The layout runs in a fixed order: thumbnail, PanelMain, video panel, picture box, label. The video step needs a panel that was handed in earlier, and if the field is null it throws. Because the throw sits in the middle of the sequence, the thumbnail and PanelMain already have their new sizes while the picture box and label never get their turn. The result is a half-applied layout plus an exception.

The header comment states this outcome openly, so it is a choice and not an accident, but I think it is the wrong one for a missing optional part. The only dependency the header records for the video step is that it copies PanelMain's size. Nothing there says the picture box or label reads anything from the video panel, so I see no reason for them to be lost along with it.

There is a second way to have no usable panel. The field holds whichever panel was received last, and the null test is the only check before it is used. A panel that has since been disposed is still a non-null reference, so it passes. The engine then sizes a dead control and keeps it reachable, and nothing in the log suggests that the video area is gone.

Take a PanelMain that comes out at 200 by 150 with no panel received. Under the present code the video step throws with the text "could not find videoPanelUserControl. Cannot perform layout." and LayoutPictureBox is not reached. Under the new code the field is null when PerformLayout gets to that step, a warning is written, and LayoutPictureBox runs next, followed by the label. With a live panel, the same 200 by 150 still goes through LayoutVideoPanelUserControl, so the panel ends up at 200 by 150 as it does now.

Now take a panel that was received and then disposed. Today the reference is non-null, so the step goes ahead on it. In the new code PerformLayout first lets go of a panel that is disposed or on its way there, which turns this case into the previous one. I test Disposing as well as IsDisposed because Windows Forms removes a control from its parent while disposal is still in progress, and that removal can itself start a layout pass. At that moment IsDisposed is still false, so checking it alone would miss the very pass most likely to meet a dying panel.

I make the decision in PerformLayout and do not turn LayoutVideoPanelUserControl into a silent no-op. That method is protected, so a derived class may call it directly, and such a call asks for one specific thing that cannot be done without a panel. Its exception stays for that use. Only its comment has to change, since it currently says that PerformLayout stops there, which will no longer be true.

Another candidate is VideoStreamerConnected, which already sits on the class and which the thumbnail keeps in step with its own streamer state. Skipping the video step whenever it is false looks tempting, but it answers a different question. A panel can probably be present while the streamer is disconnected, and today such a panel is sized. Gating on the flag would stop that, and it would still throw when the flag is true and no panel has arrived. Whether there is a live panel is the condition that matters, so I test that directly.

The missing panel should still leave a trace, because it may point to a wiring mistake in the thumbnail. Layout can run many times during a resize, though, and one warning per pass would bury everything else in the log. I therefore remember that the gap has been reported and clear that memory when a live panel is next laid out. Losing a panel a second time then produces a fresh warning. I clear it in PerformLayout and not when a panel is received, because if a disposed panel were handed in again before each pass, resetting on receipt would bring the repeated warning straight back.

One consequence deserves to be written down. Since a later panel replaces an earlier one, disposing the later one does not bring the earlier one back; the video step is simply left out until another panel is received. Reviving an older panel would mean tracking all of them, which is a larger change of behaviour than this gap calls for. I extend the comment at the point of receipt to say so, and I correct the header, which describes the old abort.

The change a caller can notice is that a layout pass with no panel completes where it used to throw. If some code relies on catching that exception to learn that the panel is absent, it would stop hearing about it. That seems unlikely for a layout failure, but it is worth a quick search before this goes in.

Tests should pin down four things. With no panel, the pass completes, the picture box and label steps run, and two passes in a row give one warning. With a disposed panel, the outcome is the same and the dead panel's size is left alone. With a live panel, its size equals that of PanelMain. Finally, calling the protected video step directly without a panel still throws.

@@ -2,9 +2,10 @@
  * Lays out a thumbnail that carries a video panel. HandleOtherControl keeps a reference to any
  * VideoPanelUserControl it receives and logs a warning for any other control type. PerformLayout
  * then sizes, in order, the thumbnail, PanelMain, the video panel, the picture box and the label.
- * The video panel copies PanelMain's size, so its step must come after LayoutPanelMain. If no
- * video panel was received, the layout throws at that step, and the picture box and label are not
- * laid out.
+ * The video panel copies PanelMain's size, so its step must come after LayoutPanelMain. If there
+ * is no live video panel, because none was received or because the last one received has been
+ * disposed, PerformLayout leaves that step out and still lays out the picture box and label. The
+ * missing panel is logged once, not on every pass.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,19 @@
 
 		private VideoStreamerLibrary.UserControls.VideoPanelUserControl videoPanelUserControl;
 
+		// True once the present lack of a video panel has been logged. Layout can run many times
+		// during a resize, so the warning is held back until a live video panel has been laid out
+		// and is lost again.
+		private bool missingVideoPanelLogged;
+
 		//****************************** HandleOtherControl ******************************
 		protected override void HandleOtherControl(Control control) {
 			string message = "::UpdateOtherFields";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + message);
 
 			// A later video panel replaces an earlier one, so only the last one received is laid
-			// out.
+			// out. Disposing the last one does not bring an earlier one back: the video step is
+			// then left out until another video panel is received.
 			if(control is VideoStreamerLibrary.UserControls.VideoPanelUserControl) {
 				videoPanelUserControl = control as VideoStreamerLibrary.UserControls.VideoPanelUserControl;
 			} else {
@@ -47,8 +54,14 @@
 			//*** Calculate and set PanelMain.Size ***
 			LayoutPanelMain();
 
-			//*** Calcuate and set videoPanelUserControl.Size ***
-			LayoutVideoPanelUserControl();
+			//*** Calcuate and set videoPanelUserControl.Size, if there is a live video panel ***
+			ReleaseDisposedVideoPanel();
+			if(videoPanelUserControl != null) {
+				LayoutVideoPanelUserControl();
+				missingVideoPanelLogged = false;
+			} else {
+				LogMissingVideoPanel();
+			}
 
 			//*** Calcuate and set pictureBox layout ***
 			LayoutPictureBox();
@@ -65,8 +78,8 @@
 			string message = "::LayoutVideoPanelUserControl";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + message);
 
-			// Throws rather than skipping, so PerformLayout stops here when no video panel has
-			// been handed in.
+			// PerformLayout leaves this step out when there is no video panel. A direct call has
+			// nothing to size, so it throws.
 			if(videoPanelUserControl == null) {
 				throw new NullReferenceException(className + message + ": could not find videoPanelUserControl. Cannot perform layout.");
 			}
@@ -78,6 +91,32 @@
 																																					+ ", videoPanelUserControl.Margin=" + videoPanelUserControl.Margin.ToString()
 																																					+ ", videoPanelUserControl.Padding=" + videoPanelUserControl.Padding.ToString());
 		}//*** LayoutVideoPanelUserControl ***
+
+		//****************************** ReleaseDisposedVideoPanel ******************************
+		private void ReleaseDisposedVideoPanel() {
+			string message = "::ReleaseDisposedVideoPanel";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + message);
+
+			// A control leaves its parent while Disposing is still true, and that removal can
+			// start a layout pass, so IsDisposed alone would miss it.
+			if(videoPanelUserControl != null && (videoPanelUserControl.Disposing || videoPanelUserControl.IsDisposed)) {
+				videoPanelUserControl = null;
+			}
+		}//*** ReleaseDisposedVideoPanel ***
+
+		/// <summary>
+		/// Warns that the thumbnail is laid out without a video panel. Further calls stay silent
+		/// until PerformLayout has laid out a live video panel.
+		/// </summary>
+		private void LogMissingVideoPanel() {
+			string message = "::LogMissingVideoPanel";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + message);
+
+			if(!missingVideoPanelLogged) {
+				missingVideoPanelLogged = true;
+				Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + message + ": no video panel to lay out. Leaving out the video step.");
+			}
+		}//*** LogMissingVideoPanel ***
 
 		//****************************** LayoutThumbnail ******************************
 		protected override void LayoutThumbnail() {
